The project history line entitlement answers only one field at a time. A caller that wants to know what the current role must fill in, what it may change, or which mandatory fields it has no right to fill has to ask about every field by hand and join the answers itself. That is easy to get wrong when a field is forgotten. Let callers get each of these three answers as a list of field names, in a fixed order, with names they can refer to without retyping them. The existing per-field answers must stay exactly as they are.

The class is a thin front for role checks. Its header says that each public method makes one call to the stored ApiRoleInfo and returns the answer unchanged, and that fields come in pairs, one method for modification and one for the mandatory check. isRequiredValueTo is typical: it passes the entity id 281478602227727 and the field id 1126170664 to isRequired and hands back the bool. Nothing in that design speaks about the history line as a whole.

That is fine for a caller interested in one field. It is awkward for one that prepares a complete history line, because the useful questions there span all fields: what must be filled in, what may be changed, and whether something mandatory is out of this role's reach. With thirteen fields and two methods each, a full picture takes twenty-six separate calls, and the caller has to keep its own list of fields to make them.

The last question is the one most easily missed. A field that is required but may not be modified is a dead end for the role: it has to have a value, yet the role cannot supply one. Each half of that fact is available today, but only as two bools from two methods, and nothing puts them together. A caller that checks just one half of the pair learns nothing of the conflict.

This class is the right home for the combined answers because it already holds the set of fields. A list kept elsewhere would have to be updated whenever a field pair is added here, and forgetting it would raise no error; the field would simply be absent. Here the lists sit beside the pairs they depend on, so whoever adds a pair has a fair chance of noticing them.

I want three public methods. getModifyAllowedFields returns the fields the role may change, getRequiredFields returns those it must fill in, and getBlockedRequiredFields returns those that are required and not modifiable. Each returns a string array, which is simple to loop over and leaves the caller with its own copy: sorting or overwriting it cannot affect a later call, since every call builds a new list.

One alternative is a table of field ids walked in a loop, with ApiRoleInfo called directly. It would be shorter, but it would write every id down a second time next to the one in its own method. These are long opaque numbers, and a mistyped one would quietly check some other field. Calling the existing methods keeps each id where it is now and guarantees that a list agrees with the single-field answer.

There is a second benefit to going through those methods. They are virtual, and the constructor is open to subclasses, so a subclass may override one field's rule. Because the lists call the methods on this, they pick up such an override. A loop over ids would bypass it, and the list and the single answer could then contradict each other on the same object.

I return names rather than ids. An id such as 1126170664 means little to the reader of a form or a message, while ValueTo matches the end of the method names a caller already uses. To spare callers from retyping strings, I publish each name as a constant, from FIELD_ATTRIBUTE to FIELD_VALUE_TO. The values are plain identifiers, not display labels, so they should not be shown to users as translated text.

Take a role that must fill in Attribute and Subject and may modify only Subject. Today the caller gets true from isRequiredAttribute, false from isModifyAllowedAttribute, true from both Subject methods, and has to draw the conclusion. With the lists, getRequiredFields gives Attribute and Subject, getModifyAllowedFields gives Subject alone, and getBlockedRequiredFields gives Attribute alone, which is precisely the field that stands in the way.

Now take a role that may modify everything and has nothing required. getModifyAllowedFields gives all thirteen names, beginning with Attribute and ending with ValueTo, and the other two give arrays of length zero. I never return null, so a caller can test Length straight away. The order is the order in which the constants are declared, whatever the role, which makes results easy to compare.

Cost deserves a thought, since nothing is cached here. The first two lists make thirteen role checks each. The blocked list asks about modification only when a field turns out to be required, thanks to the short-circuiting condition, so it makes thirteen checks plus one per required field: fifteen in the first example. Whether a single check is expensive depends on ApiRoleInfo, but no list does more than the hand-written equivalent would. I keep caching out of it, because the class promises fresh answers.

Failure behaviour carries over. The constructor stores the role info without a null check, and its comment says that every query method then throws NullReferenceException on its first call. The lists do too, since their first step is a call to one of the Attribute methods. ApiHistoryLineProjectHome builds this object from its session's role info and assigns it to its entitlement member, and the constructor keeps its signature, so that code is unaffected.

The new methods live on the class and not on IHistoryLineProjectEntitlement. Widening the interface would force every other implementer to follow, which is a larger step. A caller holding only the interface type will therefore need the concrete class for now. Some comments also have to move with the code: the header's claim that each public method makes one call is no longer true, and the role info reference is read directly only by the single-field methods.

Tests should use a role info whose answers can be set per field id. The cases worth pinning are the mixed role above, a role with nothing required, and one with everything required and nothing modifiable, where the required and blocked lists must be equal. One more should switch on a single field at a time and expect just that name back, because pairing a constant with the wrong method is the likeliest slip. A subclass overriding one method should see the lists follow it.

@@ -1,13 +1,16 @@
 /*
  * Reports, for each field of a project history line, whether the current role may modify it and
- * whether it must be filled in. Each public method makes one call to the stored ApiRoleInfo and
- * returns its answer unchanged. Each call passes a fixed entity id and a fixed field id, both
+ * whether it must be filled in. Each single-field method makes one call to the stored ApiRoleInfo
+ * and returns its answer unchanged. The three list methods hold no ids of their own: they ask the
+ * single-field methods and return the names of the fields that match. Each role info call passes a
+ * fixed entity id and a fixed field id, both
  * boxed as new java.lang.Long values. The entity id is the same in every method and equals the
  * entity value ApiHistoryLineProjectHome sets in the constructor that builds this class. Fields
  * come in pairs, one modifyAllowed method and one isRequired method per field id, and nothing is
  * cached here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -20,7 +23,8 @@
 {
 	/// <summary>
 	/// Holds no state besides the role info reference, so its answers depend only on what that
-	/// ApiRoleInfo returns for each id pair.
+	/// ApiRoleInfo returns for each id pair. The list methods name fields by the FIELD constants
+	/// and always return them in the order in which those constants are declared.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -29,6 +33,22 @@
 	[SourceFile(null)]
 	public class ApiHistoryLineProjectEntitlement : java.lang.Object, IHistoryLineProjectEntitlement
 	{
+		// Names returned by the list methods. Each one equals the ending of the field's
+		// isModifyAllowed and isRequired methods; they are identifiers, not display labels.
+		public const string FIELD_ATTRIBUTE = "Attribute";
+		public const string FIELD_INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		public const string FIELD_OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		public const string FIELD_HISTORY_LINE_ATTACHMENT = "HistoryLineAttachment";
+		public const string FIELD_INFORMATION = "Information";
+		public const string FIELD_ITEM_TYPE = "ItemType";
+		public const string FIELD_NEW_VALUE = "NewValue";
+		public const string FIELD_PROJECT = "Project";
+		public const string FIELD_REGISTRATION = "Registration";
+		public const string FIELD_SUBJECT = "Subject";
+		public const string FIELD_SYSTEM = "System";
+		public const string FIELD_VALUE_FROM = "ValueFrom";
+		public const string FIELD_VALUE_TO = "ValueTo";
+
 		// Protected internal, so only this assembly or a subclass can build it;
 		// ApiHistoryLineProjectHome does so from the session's role info.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +57,70 @@
 			// Stored without a null check; if ari is null, every query method throws
 			// NullReferenceException on its first call.
 			this.roleInfo = ari;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getModifyAllowedFields()
+		{
+			// Names of the fields the role may modify; empty, never null, when there are none.
+			List<string> fields = new List<string>();
+			addWhen(fields, FIELD_ATTRIBUTE, this.isModifyAllowedAttribute());
+			addWhen(fields, FIELD_INCOMING_GENERIC_RELATIONS, this.isModifyAllowedIncomingGenericRelations());
+			addWhen(fields, FIELD_OUTGOING_GENERIC_RELATIONS, this.isModifyAllowedOutgoingGenericRelations());
+			addWhen(fields, FIELD_HISTORY_LINE_ATTACHMENT, this.isModifyAllowedHistoryLineAttachment());
+			addWhen(fields, FIELD_INFORMATION, this.isModifyAllowedInformation());
+			addWhen(fields, FIELD_ITEM_TYPE, this.isModifyAllowedItemType());
+			addWhen(fields, FIELD_NEW_VALUE, this.isModifyAllowedNewValue());
+			addWhen(fields, FIELD_PROJECT, this.isModifyAllowedProject());
+			addWhen(fields, FIELD_REGISTRATION, this.isModifyAllowedRegistration());
+			addWhen(fields, FIELD_SUBJECT, this.isModifyAllowedSubject());
+			addWhen(fields, FIELD_SYSTEM, this.isModifyAllowedSystem());
+			addWhen(fields, FIELD_VALUE_FROM, this.isModifyAllowedValueFrom());
+			addWhen(fields, FIELD_VALUE_TO, this.isModifyAllowedValueTo());
+			return fields.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredFields()
+		{
+			// Names of the fields that must be filled in, whether or not the role may modify them.
+			List<string> fields = new List<string>();
+			addWhen(fields, FIELD_ATTRIBUTE, this.isRequiredAttribute());
+			addWhen(fields, FIELD_INCOMING_GENERIC_RELATIONS, this.isRequiredIncomingGenericRelations());
+			addWhen(fields, FIELD_OUTGOING_GENERIC_RELATIONS, this.isRequiredOutgoingGenericRelations());
+			addWhen(fields, FIELD_HISTORY_LINE_ATTACHMENT, this.isRequiredHistoryLineAttachment());
+			addWhen(fields, FIELD_INFORMATION, this.isRequiredInformation());
+			addWhen(fields, FIELD_ITEM_TYPE, this.isRequiredItemType());
+			addWhen(fields, FIELD_NEW_VALUE, this.isRequiredNewValue());
+			addWhen(fields, FIELD_PROJECT, this.isRequiredProject());
+			addWhen(fields, FIELD_REGISTRATION, this.isRequiredRegistration());
+			addWhen(fields, FIELD_SUBJECT, this.isRequiredSubject());
+			addWhen(fields, FIELD_SYSTEM, this.isRequiredSystem());
+			addWhen(fields, FIELD_VALUE_FROM, this.isRequiredValueFrom());
+			addWhen(fields, FIELD_VALUE_TO, this.isRequiredValueTo());
+			return fields.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getBlockedRequiredFields()
+		{
+			// Names of the fields that must be filled in although the role may not modify them.
+			// The modify check is only made for fields that are required.
+			List<string> fields = new List<string>();
+			addWhen(fields, FIELD_ATTRIBUTE, this.isRequiredAttribute() && !this.isModifyAllowedAttribute());
+			addWhen(fields, FIELD_INCOMING_GENERIC_RELATIONS, this.isRequiredIncomingGenericRelations() && !this.isModifyAllowedIncomingGenericRelations());
+			addWhen(fields, FIELD_OUTGOING_GENERIC_RELATIONS, this.isRequiredOutgoingGenericRelations() && !this.isModifyAllowedOutgoingGenericRelations());
+			addWhen(fields, FIELD_HISTORY_LINE_ATTACHMENT, this.isRequiredHistoryLineAttachment() && !this.isModifyAllowedHistoryLineAttachment());
+			addWhen(fields, FIELD_INFORMATION, this.isRequiredInformation() && !this.isModifyAllowedInformation());
+			addWhen(fields, FIELD_ITEM_TYPE, this.isRequiredItemType() && !this.isModifyAllowedItemType());
+			addWhen(fields, FIELD_NEW_VALUE, this.isRequiredNewValue() && !this.isModifyAllowedNewValue());
+			addWhen(fields, FIELD_PROJECT, this.isRequiredProject() && !this.isModifyAllowedProject());
+			addWhen(fields, FIELD_REGISTRATION, this.isRequiredRegistration() && !this.isModifyAllowedRegistration());
+			addWhen(fields, FIELD_SUBJECT, this.isRequiredSubject() && !this.isModifyAllowedSubject());
+			addWhen(fields, FIELD_SYSTEM, this.isRequiredSystem() && !this.isModifyAllowedSystem());
+			addWhen(fields, FIELD_VALUE_FROM, this.isRequiredValueFrom() && !this.isModifyAllowedValueFrom());
+			addWhen(fields, FIELD_VALUE_TO, this.isRequiredValueTo() && !this.isModifyAllowedValueTo());
+			return fields.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,7 +295,16 @@
 			return this.roleInfo.isRequired(new java.lang.Long(281478602227727L), new java.lang.Long(1126170664L));
 		}
 
-		// Assigned once in the constructor and read by every query method.
+		// Appends the field name when its check matched; shared by the list methods.
+		private static void addWhen(List<string> fields, string name, bool matches)
+		{
+			if (matches)
+			{
+				fields.Add(name);
+			}
+		}
+
+		// Assigned once in the constructor and read by every single-field method.
 		private ApiRoleInfo roleInfo;
 	}
 }
